The admin catalogue for user-capacity packages can list, create and update definitions, but it cannot find one package by its key or simply switch a package on or off. An admin who wants to retire a package has to fetch the whole list, find the definition, and send every field back just to flip one flag. Key lookups also have to copy the trimming and lower-casing rule by hand. The service should look packages up by key with the same normalisation it applies on save, and change a package's active state by id.

Today the service does three things. The list methods forward straight to IUserCapacityPackageAdminRepository. CreatePackageAsync and UpdatePackageAsync first pass the caller's object through NormalizePackage. That helper builds a fresh definition with the key trimmed and lower-cased with invariant culture, the name trimmed, and blank StripePriceId or Notes turned into null. Everything else, including IsActive, is copied over unchanged. Nothing in the service works with a single existing package. A caller that knows a key or an id has to do the search itself.

The gap matters most in two cases. The first is lookup by key. The only place the key rule lives is inside NormalizePackage, so a caller searching for " Seats-10 " has to know to turn it into "seats-10" first. If they compare the raw text, they get no match. The second is deactivation. Right now it means building a full definition and calling UpdatePackageAsync. Any field the caller gets wrong is silently overwritten.

I will move the key rule into a small private NormalizeKey helper, and NormalizePackage will use it, so saving and searching cannot drift apart. FindPackageByKeyAsync takes a key, returns null for a null or blank key, and otherwise normalises it. It lists packages with includeInactive true, because an admin looking up a key must also find retired packages. It then returns the first definition whose key, normalised the same way, equals it under ordinal comparison. I normalise the stored key as well, not only the input. Rows written before normalisation existed, or by other code, may probably still carry mixed case or spaces. Stored rows with a null key are skipped rather than allowed to throw.

SetPackageActiveAsync takes an id and the wanted state. It lists all packages and finds the one with that id. If none exists it returns false, matching the bool that UpdatePackageAsync already returns for the not-updated case. If the flag already has the wanted value it returns true and skips the write. Otherwise it hands the repository a copy built from the stored definition. I considered writing the copy out by hand in the new method, but that would duplicate every property assignment in NormalizePackage, and the two copies would drift the first time a field is added. Instead NormalizePackage gets an optional isActiveOverride. When the override is null, IsActive is copied as before, so Create and Update behave exactly as today. When it is set, it replaces the stored flag. A side effect is that toggling also re-normalises the stored row's key, name, price id and notes. For rows saved through this service that changes nothing. For older rows it tidies them, which I think is acceptable. UpdatedUtc is copied unchanged, as NormalizePackage always does. The repository probably stamps it on update, and that still has to be checked.

Both new methods load the full package list and filter in memory. The repository surface offers no single-package query, and the admin catalogue is small, so I prefer this to widening the repository interface in the same change. The existing public methods keep their signatures and results, so the scoped registration and the test that calls ListRecentGrantsAsync(50, …) are unaffected. The doc comment on NormalizePackage claims activity always copies unchanged, which becomes false, so I reword it. The header comment gets a sentence about the new operations.

Two examples show the behaviour. Say a stored package has key "seats-10", is active, and has a given id. Today, FindPackageByKeyAsync(" Seats-10 ") does not exist. After the change it normalises the input to "seats-10" and returns that definition. A blank key returns null without touching the repository. SetPackageActiveAsync(id, false) finds the row, sees IsActive is true, and passes UpdatePackageAsync a copy with IsActive false and every other field normalised as on update. Calling it again with false returns true without a write. With an unknown id it returns false.

Tests should pin down several things. Key lookup must match regardless of case and surrounding spaces, and must find inactive packages. A blank key must return null. Toggling an unknown id must give false. Toggling to the current state must not call UpdatePackageAsync. A real toggle must change only IsActive apart from normalisation. Create and Update must still pass through the caller's IsActive.

@@ -1,7 +1,9 @@
 /*
  * Gives admin code access to user-capacity package definitions and recent grants. Listing forwards
  * to the injected repository. Create and update hand the repository a normalized copy from
- * NormalizePackage rather than the caller's object.
+ * NormalizePackage rather than the caller's object. Packages can also be looked up by key with the
+ * same key normalization, and switched active or inactive by id without resubmitting the whole
+ * definition.
  */
 using PririVel.Abstractions.Persistence;
 using PririVel.Domain.Billing;
@@ -26,6 +28,17 @@
     public Task<IReadOnlyList<UserCapacityCreditGrantSummary>> ListRecentGrantsAsync(int limit, CancellationToken ct)
         => _repo.ListRecentGrantsAsync(limit, ct);
 
+    public async Task<UserCapacityPackageDefinition?> FindPackageByKeyAsync(string key, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            return null;
+
+        var normalizedKey = NormalizeKey(key);
+        var packages = await _repo.ListPackagesAsync(true, ct);
+        return packages.FirstOrDefault(p => p.Key is not null
+            && string.Equals(NormalizeKey(p.Key), normalizedKey, StringComparison.Ordinal));
+    }
+
     public async Task<Guid> CreatePackageAsync(UserCapacityPackageDefinition package, CancellationToken ct)
     {
         var normalized = NormalizePackage(package);
@@ -38,24 +51,41 @@
         return await _repo.UpdatePackageAsync(normalized, ct);
     }
 
+    public async Task<bool> SetPackageActiveAsync(Guid packageId, bool isActive, CancellationToken ct)
+    {
+        var packages = await _repo.ListPackagesAsync(true, ct);
+        var existing = packages.FirstOrDefault(p => p.Id == packageId);
+        if (existing is null)
+            return false;
+
+        if (existing.IsActive == isActive)
+            return true;
+
+        var normalized = NormalizePackage(existing, isActive);
+        return await _repo.UpdatePackageAsync(normalized, ct);
+    }
+
+    private static string NormalizeKey(string key)
+        => key.Trim().ToLowerInvariant();
+
     /// <summary>
     /// Key is trimmed and lower-cased with invariant culture, so " Seats-10 " becomes "seats-10",
     /// and Name is trimmed. A blank StripePriceId or Notes becomes null, and other values are
-    /// trimmed. Slot count, price, validity, activity and timestamps copy unchanged. A null Key or
-    /// Name throws before the repository is called.
+    /// trimmed. Slot count, price, validity and timestamps copy unchanged; activity copies unchanged
+    /// unless isActiveOverride is given. A null Key or Name throws before the repository is called.
     /// </summary>
-    private static UserCapacityPackageDefinition NormalizePackage(UserCapacityPackageDefinition package)
+    private static UserCapacityPackageDefinition NormalizePackage(UserCapacityPackageDefinition package, bool? isActiveOverride = null)
         => new()
         {
             Id = package.Id,
-            Key = package.Key.Trim().ToLowerInvariant(),
+            Key = NormalizeKey(package.Key),
             Name = package.Name.Trim(),
             Type = package.Type,
             PriceEur = package.PriceEur,
             StripePriceId = string.IsNullOrWhiteSpace(package.StripePriceId) ? null : package.StripePriceId.Trim(),
             AdditionalUserSlots = package.AdditionalUserSlots,
             ValidityDays = package.ValidityDays,
-            IsActive = package.IsActive,
+            IsActive = isActiveOverride ?? package.IsActive,
             Notes = string.IsNullOrWhiteSpace(package.Notes) ? null : package.Notes.Trim(),
             CreatedUtc = package.CreatedUtc,
             UpdatedUtc = package.UpdatedUtc
